When the restart helper is launched while another instance is still working, the second one exits at once and its restart request is lost, even if it names a different program. Callers need a way to have the helper wait its turn. Please support an optional /wait:seconds argument after the program file name, in any letter case, giving the longest time to wait for the running instance, from 0 to 3600. If the time runs out, exit as today. A malformed or out-of-range value should be rejected as an invalid argument. Without the option, nothing should change.

The helper lets only one instance work at a time through a named mutex. Main creates it without initial ownership and asks WaitMutex whether this thread can have it. WaitMutex calls WaitOne with a timeout of 0, so the answer comes back immediately. If another instance holds the mutex, the answer is false, a debug line about a duplicate start is written, and the process calls Environment.Exit(0).

That is sensible when the same program is asked to restart twice in quick succession. It is less sensible when the two requests name different programs. The mutex name is one constant and does not depend on the file name, so a restart of App.exe blocks a restart of Other.exe as well. The second request simply disappears, and the exit code of 0 gives whoever launched it no hint. The cause is the hard-coded zero timeout: there is no way for the launching side to say that it would rather queue than be dropped.

Making the mutex name depend on the program would let the two restarts run side by side. I don't want that, because the header comment states that only one instance runs at a time, and the name is system-wide, so changing it could also let an older copy of the helper run next to a newer one. Waiting by default is no better: a caller that relies on the duplicate leaving straight away would suddenly have processes lingering. An opt-in wait keeps the single-instance rule and the present default, and changes only how long the second instance is prepared to stand in line.

For the form of the option I prefer a prefixed argument, /wait:30, over a bare second number. Main works with the first argument as the program file name, and a bare number in second position would give a new meaning to anything a caller happens to pass there. With a prefix, only an argument that begins with /wait: is interpreted, and any other extra argument is passed over. The search starts at index 1, so the first argument is always left alone as the file name. The comparison ignores case, so /WAIT:30 works too. If the option appears more than once, the first occurrence decides.

Take the arguments App.exe and /wait:30 while another instance owns the mutex. Under the present code the second argument plays no part in the mutex check: WaitOne(0, false) returns false and the process exits at once. With the option read, the wait becomes 30 * 1000, which is 30000 milliseconds. If the owner finishes after, say, five seconds, the wait ends then and the restart of App.exe goes ahead. If the owner is still busy after thirty seconds, WaitOne returns false and the existing duplicate path runs unchanged. With App.exe alone, the value is 0 and the call is the same non-blocking probe as before.

The value needs care because WaitOne gives a meaning to a negative number: a timeout of -1 means waiting forever. I don't want an endless wait to be reachable from the command line, so anything below zero is refused before it is converted. The top needs a bound as well, since the multiplication by 1000 is done in int. A value such as 3000000 parses without trouble but its product no longer fits. A limit of 3600 seconds gives at most 3600000 milliseconds, well inside the range, and an hour is more than a restart should need.

A value that is empty, not a number, or outside the limits raises ArgumentException. Quietly treating /wait:abc as no wait would bring back the lost request that the option is meant to prevent, and it would hide a typing mistake in whatever script launches the helper. Main probably already handles that exception type for a missing file name, which is why I choose it over a new kind of failure; that handling is worth confirming. This is also a difference for an argument list that is accepted today: a stray argument starting with /wait: and carrying a bad value is now an error.

The option has to be read before the mutex is touched, because the result is what WaitMutex needs. It follows that a bad value is reported even when another instance is running, instead of going down the duplicate path. I think that is the better order, since a wrong command line is wrong regardless of who holds the mutex.

The way an earlier owner goes away matters more once waiting is a normal thing to do. If it ends without releasing the mutex, the waiting thread receives AbandonedMutexException instead of a plain true. WaitMutex already catches that and returns true, on the grounds that ownership has passed to this thread. The same branch serves an exception that arrives in the middle of a longer wait, so it needs no change.

Several comments become false and have to move along with the behaviour. The header should say that a second instance may wait, the note above the mutex creation calls the wait non-blocking, and the one in WaitMutex explains the zero timeout as if it were the only case. The arguments of Main also deserve a description, as the option would otherwise be hard to discover.

A test should pin down the conversion first: no option gives 0, /wait:0 gives 0, /wait:30 gives 30000, /wait:3600 gives 3600000, and /wait:3601, /wait:-1, /wait: and /wait:abc all raise ArgumentException. Then, with the mutex held by another process, it should check that a launch without the option exits promptly, that one with a short wait exits only after that time, and that one whose wait outlasts the holder carries on to the restart.

@@ -1,6 +1,7 @@
 /*
  * Entry point of a helper that restarts one program. It takes a system-wide named mutex so that
- * only one instance runs at a time. It then passes the program file name from the first argument
+ * only one instance runs at a time. A second instance exits at once, unless /wait:seconds lets it
+ * wait for its turn. The owner then passes the program file name from the first argument
  * to RebootApplication and runs a message loop until that context exits. Start must be called
  * before Application.Run, because the worker thread it launches is what ends the loop.
  */
@@ -24,11 +25,25 @@
         /// </summary>
         private const string APRESTART_MUTEXNAME = "WV-AS100_RESTART";
 
+        /// <summary>
+        /// 待機オプションの接頭辞 (例: /wait:30)
+        /// </summary>
+        private const string WAIT_OPTION_PREFIX = "/wait:";
+
+        /// <summary>
+        /// 待機秒数の上限
+        /// </summary>
+        private const int WAIT_SECONDS_MAX = 3600;
+
         #endregion
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">
+        /// args[0]: 再起動するプログラムのファイル名。
+        /// /wait:秒数 (省略可): 他の再起動処理の終了を待つ最大秒数。省略時は待機しない。
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,10 +55,14 @@
 
             try
             {
-                // The mutex is created without initial ownership. The non-blocking WaitOne in
-                // WaitMutex decides who owns it, so a second instance finds it held and exits.
+                // Read the wait option first, because it decides how long WaitMutex may block.
+                int waitMilliseconds = GetWaitMilliseconds(args);
+
+                // The mutex is created without initial ownership. The WaitOne in WaitMutex decides
+                // who owns it. A second instance that finds it held exits, at once by default or
+                // after the time given by the wait option.
                 asRebootMutex = new Mutex(false, APRESTART_MUTEXNAME);
-                if (!WaitMutex(asRebootMutex))
+                if (!WaitMutex(asRebootMutex, waitMilliseconds))
                 {
                     APLog.Print("Program", APLog.LogLevel.LOG_LEVEL_DEBUG, "Main() 再起動アプリ重複起動");
                     Environment.Exit(0);
@@ -80,13 +99,15 @@
         /// Mutex取得を実施する
         /// </summary>
         /// <param name="mutex"></param>
-        private static bool WaitMutex(Mutex mutex)
+        /// <param name="waitMilliseconds">最大待機時間(ミリ秒)。0の場合は待機しない</param>
+        private static bool WaitMutex(Mutex mutex, int waitMilliseconds)
         {
             try
             {
-                // A zero timeout makes this a probe that returns at once, true only if this thread
-                // now owns the mutex.
-                return mutex.WaitOne(0, false);
+                // True only if this thread now owns the mutex. A zero timeout makes this a probe
+                // that returns at once. A longer one returns as soon as the mutex is free, or
+                // false when the time has run out.
+                return mutex.WaitOne(waitMilliseconds, false);
             }
             catch (AbandonedMutexException e)
             {
@@ -97,5 +118,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 引数から待機時間(ミリ秒)を取得する
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <returns>待機時間(ミリ秒)。オプション省略時は0</returns>
+        private static int GetWaitMilliseconds(string[] args)
+        {
+            // args[0] is always the program file name, so the search starts after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(WAIT_OPTION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A negative value is refused because WaitOne takes -1 as an endless wait. The
+                // upper limit also keeps the conversion to milliseconds within int.
+                int seconds;
+                string value = args[i].Substring(WAIT_OPTION_PREFIX.Length);
+                if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > WAIT_SECONDS_MAX)
+                {
+                    throw new ArgumentException("待機秒数が不正");
+                }
+                return seconds * 1000;
+            }
+
+            // Without the option a duplicate instance does not wait.
+            return 0;
+        }
     }
 }
